A DriverDevice does not own its list of supported group types. It holds on to whatever sequence it was given, so its answers can change after creation when that source changes, a lazy source is run again on every question, and an object built on such a source cannot be serialized for the print server. The supported types should be settled when the driver device is created: later changes to the source must not show, errors from reading it should surface at creation, and code reading the list must not be able to alter the driver device.

The constructor checks its arguments for null and then stores the supportedGroupTypes reference exactly as it arrives. Nothing reads the sequence at that point, so a DriverDevice is built without knowing which group types it supports. It only knows whom to ask later, and the comment above the guards says so openly. That is the root of the problem: guid, friendlyName and deviceType are settled at creation, while the fourth property stays tied to an object that somebody else owns.

IsGroupTypeSupported then walks that foreign sequence on every call. The print server's synchronizer uses this method to decide whether a driver fits a device type, so the answer has to be stable for the life of the object. Today it is stable only if the caller passes a collection that is never touched again, and neither the signature nor the documentation asks for that.

Take a list with two group types, A and B, passed to the constructor. Right afterwards IsGroupTypeSupported(B) finds B and returns true. If the owner then clears the list to reuse it, the same call on the same object finds nothing, although the driver has not changed. With the sequence copied in the constructor, the object holds its own array of A and B, and the call returns true both before and after the clear.

The second example is a lazy source, say an iterator method that yields A alone. Under the present code constructing the object runs none of the iterator's body, and three calls to IsGroupTypeSupported run it three times. If the body does something expensive, or reads a source that can be consumed only once, the later answers cost more or are wrong. After the change the body runs once, inside the constructor, and the three calls read a one-element array.

Serialization makes this more than a matter of tidiness. The class is marked Serializable, and the print server takes a DriverDevice as the argument of its device creation call, with a matching remote delegate on the other side. The object a C# iterator method returns is not marked serializable, so a DriverDevice holding one fails when it is sent, far from the place where it was built. A plain array of group types goes through, given that DeviceGroupType is itself serializable, which is probably so because it looks like an enumeration.

I keep the field's name and its declared type, IEnumerable of DeviceGroupType. Narrowing it to an array would read better, but the field belongs to the serialized shape of the class, and a peer that has not been updated could still send some other collection in it. With the interface type kept, such data can still be assigned to the field, and a peer that receives our array can assign it just as well. Only the object stored behind the field changes.

Copying on the way in is not enough by itself. The SupportedGroupTypes getter returns the field, and once the field holds an array, a caller could cast the result back to an array and write into it. That would reopen the same hole from the other side. So the getter also returns a copy. A read-only wrapper would do the job too, but an array is the simplest thing for a caller to pass on, and one small private helper then serves both places. These lists are probably just a few items long, so the cost is negligible.

The price is that two reads of the property give two different objects. Anyone comparing them by reference would notice, but the property promises nothing beyond a sequence, and its contents and order are the same each time. IsGroupTypeSupported keeps reading the field directly, so the frequent question pays for no copy and its comparison stays as it is.

CloneTo can go on assigning the reference. Today this sharing means that a clone follows the same outside source as its original, so clearing the list in the first example empties both. Once the stored array is private and nobody writes to it, two objects pointing at it cannot affect each other, and a second copy would gain nothing. The comment there needs to say why sharing is safe, because the bare statement that the sequence is shared now reads like a warning.

I do not drop duplicates or sort while copying. Neither would alter what IsGroupTypeSupported answers, but both would alter what SupportedGroupTypes yields, and nothing here calls for that. An empty sequence stays valid and gives an empty array, which matters because a driver device with no supported groups is a legitimate thing to build. The null guards still run before the copy, so a null sequence raises ArgumentNullException with the same parameter name as before.

One shift in behaviour is deliberate: if reading the source throws, the constructor now throws, where earlier the first question about a group type did. I prefer that, since the failure appears beside the code that supplied the source. The synchronizer builds these objects from loaded drivers and probably passes each driver's own sequence, so it still has to be checked that one faulty driver there does not stop the others from being handled. It is also worth checking that nobody fills the collection after construction, because such additions will no longer be seen.

Tests should pin the ownership in both directions. One clears the source list after construction and expects the same answers from the object and from its clone. One counts how often an iterator's body runs and expects exactly one run after several questions and a read of SupportedGroupTypes. One casts the returned sequence to an array, overwrites an element and expects IsGroupTypeSupported to be unmoved. A last one serializes an object built on an iterator and compares the group types on the other side, in order and with repeats kept.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Сущность драйвер-устройства. Используется из UI.
 	/// </summary>
+	/// <remarks>
+	/// Экземпляр самодостаточен: набор поддерживаемых групп типов фиксируется при создании и не
+	/// зависит от источника, поэтому объект можно сериализовать и передавать в другой процесс.
+	/// </remarks>
 	[Serializable]
 	public class DriverDevice:ICloneable {
 		/// <summary>
@@ -27,6 +31,10 @@
 		/// <summary>
 		/// Какие группы типов поддерживает драйвер - нужно для поддержки полиморфизма
 		/// </summary>
+		/// <remarks>
+		/// Здесь хранится собственная копия, которая после создания не меняется и наружу не отдается.
+		/// Тип поля оставлен общим, чтобы не менять сериализуемый вид класса.
+		/// </remarks>
 		private IEnumerable<DeviceGroupType> supportedGroupTypes;
 
 		/// <summary>
@@ -37,9 +45,16 @@
 		/// <summary>
 		/// Создает инициализированный экземпляр класса DriverDevice.
 		/// </summary>
+		/// <param name="guid">Уникальный GUID драйвера</param>
+		/// <param name="friendlyName">Название, которое отображается в списке</param>
+		/// <param name="deviceType">Тип устройства, к которому относится драйвер</param>
+		/// <param name="supportedGroupTypes">
+		/// Поддерживаемые группы типов. Последовательность читается один раз, прямо в конструкторе;
+		/// ее дальнейшие изменения на созданный объект не влияют.
+		/// </param>
 		public DriverDevice(string guid, string friendlyName, DeviceType deviceType, IEnumerable<DeviceGroupType> supportedGroupTypes) {
-			// Only the arguments are checked; the supported types sequence is kept by reference
-			// and enumerated later, not copied.
+			// The supported types sequence is read here and copied, so an error in a lazy source
+			// surfaces at creation and not at the first question about a group type.
 			if (guid == null) throw new ArgumentNullException("guid");
 			if (friendlyName == null) throw new ArgumentNullException("friendlyName");
 			if (supportedGroupTypes == null) throw new ArgumentNullException("supportedGroupTypes");
@@ -47,7 +62,17 @@
 			this.guid = guid;
 			this.friendlyName = friendlyName;
 			this.deviceType = deviceType;
-			this.supportedGroupTypes = supportedGroupTypes;
+			this.supportedGroupTypes = CopyGroupTypes(supportedGroupTypes);
+		}
+
+		/// <summary>
+		/// Копирует группы типов в новый массив, сохраняя порядок и повторы
+		/// </summary>
+		/// <param name="source">Исходная последовательность</param>
+		/// <returns>Новый массив, не связанный с источником</returns>
+		private static DeviceGroupType[] CopyGroupTypes(IEnumerable<DeviceGroupType> source) {
+			// A plain array can be serialized whatever the source was, an iterator cannot.
+			return new List<DeviceGroupType>(source).ToArray();
 		}
 
 		/// <summary>
@@ -74,16 +99,22 @@
 		/// <summary>
 		/// Какие группы типов поддерживает драйвер - нужно для поддержки полиморфизма
 		/// </summary>
+		/// <remarks>
+		/// Каждое обращение возвращает отдельную копию, ее изменение не затрагивает драйвер.
+		/// </remarks>
 		public IEnumerable<DeviceGroupType> SupportedGroupTypes {
-			get { return supportedGroupTypes; }
+			get {
+				// The stored array itself must not leak: a caller could cast it back and write to it.
+				return CopyGroupTypes(supportedGroupTypes);
+			}
 		}
 	
 		/// <summary>
 		/// Поддерживается ли текущим драйвером указанная группа типов
 		/// </summary>
 		public Boolean IsGroupTypeSupported(DeviceGroupType groupType) {
-			// Enumerates the stored sequence each call, so a lazy source is evaluated again every
-			// time.
+			// Reads the copy made at creation, so the answer does not depend on the original
+			// source. The field is used directly to avoid the copy made by the property.
 			foreach (var current in supportedGroupTypes) {
 				if (current == groupType) return true;
 			}
@@ -120,7 +151,8 @@
 			target.guid = this.guid;
 			target.friendlyName = this.friendlyName;
 			target.deviceType = this.deviceType;
-			// The group type sequence is shared between source and copy, not duplicated.
+			// The stored group types are shared between source and copy. This is safe: they are
+			// never changed after creation and the property hands out only copies of them.
 			target.supportedGroupTypes = this.supportedGroupTypes;
 		}
 
